The football stadium selection screen fails badly when something in the scene is not set up. If a stadium button, toggle or play button is unassigned, a button lacks its thumbnail child, or the main camera has no AudioSource, the only sign is a bare NullReferenceException or "child out of bounds" error. Setup can also stop halfway with the play button already working. An invalid stadium number is also stored without complaint. Each of these cases should report clearly what is missing or wrong. Setup should not be left half done, and a game should never start on a stadium that does not exist.

This controller does three jobs: it plays the selection music when enabled, it wires the stadium buttons, toggles and play button in Start, and it writes the player's choices into ServerManager.SM. Every one of these steps assumes the scene is complete. The component is created at runtime by the menu layout code through AddComponent, so its public fields are probably filled in by that code rather than in the Unity inspector. That makes a forgotten assignment easy to introduce and hard to spot.

In OnEnable, Camera.main is dereferenced straight away, and so is the AudioSource fetched from it. If no camera carries the MainCamera tag, or the camera has no AudioSource, the screen throws a NullReferenceException before anything else happens. Nothing in that exception says which of the two is missing. I want each case to log its own error naming what is absent, and then return, since without a source there is nothing to play. A missing StageSelectioAudioClip is different. Today the code assigns null and calls Play, so no selection music plays. I keep that behaviour and add a warning, because silence is a valid if odd outcome and not a reason to skip the assignment.

Start is the bigger problem. It calls AddListener on five buttons, two toggles and the play button, and each call dereferences a field. The exception stops Start at whichever reference is missing first, so everything wired before that point stays live and everything after it does not. The worst version of this comes from the thumbnail loop. By then the play button listener is already attached, so GetChild(0) throwing on a childless button aborts Start before SelectStadium(1) runs. The player can then press Play and start a game with whatever selectedStadium ServerManager already held, which is probably not a valid stadium.

My fix is to check every required reference at the very top of Start, before any listener is attached. That includes ServerManager.SM itself, since every handler writes into it. If anything is missing, Start logs an error per missing field and returns, and the screen stays inert instead of half working. A small helper takes the object and the field name from nameof, so each message names exactly the field to fix. The helper uses UnityEngine.Object explicitly so the Unity null check, which also catches destroyed objects, applies. The two sprites, selectedImage and notSelectedImage, are only warned about. A null sprite leaves the button looking plain but does not break selection, so it should not block the whole screen.

I considered moving the list construction and the thumbnail lookup above the listener wiring, so that a missing thumbnail could also be fatal. That would reshuffle Start and change the order in which things are set up. A missing thumbnail only costs the tint, not the ability to choose a stadium. So I make it non-fatal. A separate helper checks childCount before calling GetChild(0), then checks that the child has an Image. In either failure it logs an error that names the button, passes the button as the log context so clicking the message in the console highlights it, and returns null. The null still goes into stadiumImages, so indices keep lining up with stadium numbers minus one, which the existing comments depend on.

Because stadiumImages can now hold nulls, initialColor can no longer be read blindly from index 0. I take the colour of the first thumbnail that exists, using List.Find. If none exist I fall back to Color.white, which only matters when there is nothing to tint anyway. I update the comment above that line so it no longer claims the colour always comes from the first thumbnail.

SelectStadium currently accepts any integer. It stores it in ServerManager.SM.selectedStadium and then loops, matching no index when the number is out of range. So SelectStadium(0) or SelectStadium(6) sets selectedStadium to 0 or 6, clears every highlight, and leaves the room creation to run later with a stadium that does not exist. Only the in-file listeners and Start call it today, always with 1 to 5, so no caller sees a difference. I still want the method to refuse numbers outside 1 to stadiumButtons.Count, log which range is valid and which stadium remains selected, and leave the stored value untouched.

Inside the loop, the old code read image.color into a local, overwrote it, and wrote it back. It also set the sprite on whatever GetComponent<Image> returned for the button. A null thumbnail or a button without its own Image would throw. I reshape the body around an isSelected flag. The tint is applied only when the thumbnail exists, and the sprite only when the button Image exists. A missing button Image produces a warning naming the button. The visible result for a complete scene is identical: the selected index gets Color.white and selectedImage, every other index gets initialColor and notSelectedImage.

PlayGame has two weak spots. First, it clears the menu flags, opens the loading screen and creates the room without checking that the chosen stadium is real. Since selectedStadium lives on a shared singleton that other code may also touch, I check it against the button count before changing any state. If it is out of range, I log an error and return, leaving the selection screen open so the player can fix it. Second, the room name is built from the mode, the local Photon nickname and the version. The existing comment claims that makes each player's room unique, but an empty nickname defeats that. I read the nickname once, warn when it is null or empty, and pass the same value into CreateRoom. The name is then exactly what it is today, since concatenating a null gives the same string as before, and I soften the comment to match.

A worked example for the thumbnail case. Stadium button 3 has no children. Today Start wires all listeners, then GetChild(0) on button 3 throws a UnityException, stadiumImages holds two entries, and SelectStadium(1) never runs. Afterwards, an error names button 3, stadiumImages holds four images and a null at index 2, initialColor comes from button 1's thumbnail, and stadium 1 is highlighted. Clicking button 3 selects stadium 3 and swaps its sprite, with no tint and no exception.

A second example: SelectStadium(7) after stadium 2 is chosen. Today selectedStadium becomes 7 and both highlights disappear. With the new lines the error reads that stadium 7 does not exist, valid stadiums are 1 to 5, and the selection stays at stadium 2. Nothing else changes.

Tests, probably play mode ones given the Unity dependencies, should pin down a few things. Start with an unassigned playButton logs the field name and attaches no listeners at all. A childless stadium button logs an error but still lets the other stadiums be selected. SelectStadium with 0 or 6 leaves selectedStadium unchanged. PlayGame with an invalid stored stadium leaves isMenuSelectionOn untouched and creates no room.

Callers see no change in a correctly built scene. The layout code still adds the component the same way, and ServerManager's FindObjectOfType lookup still finds and activates it. Only broken setups now get clear messages instead of bare exceptions.

@@ -36,13 +36,38 @@
     
     private void OnEnable()
     {
-        AudioSource audioSource = Camera.main.GetComponent<AudioSource>();
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("FootballLoadingScreenController: no camera is tagged MainCamera, so the stadium selection music cannot be played.", this);
+            return;
+        }
+
+        AudioSource audioSource = mainCamera.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("FootballLoadingScreenController: the main camera '" + mainCamera.name + "' has no AudioSource, so the stadium selection music cannot be played.", this);
+            return;
+        }
+
+        if (StageSelectioAudioClip == null)
+        {
+            Debug.LogWarning("FootballLoadingScreenController: StageSelectioAudioClip is not assigned, so no music will play on the stadium selection screen.", this);
+        }
+
         audioSource.clip = StageSelectioAudioClip;
         audioSource.Play();
     }
 
     private void Start()
     {
+        // Every reference is checked before any listener is attached, so a broken setup leaves the
+        // screen inert instead of half wired.
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         // Each button passes its 1-based number; SelectStadium turns it back into a list index by
         // subtracting one.
         stadiumButton1.onClick.AddListener(() => { SelectStadium(1); });
@@ -84,19 +109,27 @@
         
         foreach (Button button in stadiumButtons)
         {
-            // Each button's first child holds the thumbnail Image that gets tinted.
-            stadiumImages.Add(button.transform.GetChild(0).GetComponent<Image>());
-        }
-
-        // The untinted colour is read before SelectStadium first runs; after that call the first
-        // thumbnail has been turned white.
-        initialColor = stadiumImages[0].color;
+            // Each button's first child holds the thumbnail Image that gets tinted. A missing
+            // thumbnail is reported and stored as null so indices still match stadium numbers.
+            stadiumImages.Add(GetThumbnailImage(button));
+        }
+
+        // The untinted colour is read before SelectStadium first runs; after that call the selected
+        // thumbnail has been turned white. It comes from the first thumbnail that exists.
+        Image firstThumbnail = stadiumImages.Find(image => image != null);
+        initialColor = firstThumbnail != null ? firstThumbnail.color : Color.white;
         
         SelectStadium(1);
     }
 
     void SelectStadium(int stadium)
     {
+        if (stadium < 1 || stadium > stadiumButtons.Count)
+        {
+            Debug.LogError("FootballLoadingScreenController: stadium " + stadium + " does not exist; valid stadiums are 1 to " + stadiumButtons.Count + ". The selection stays at stadium " + ServerManager.SM.selectedStadium + ".", this);
+            return;
+        }
+
         ServerManager.SM.selectedStadium = stadium;
         
         Debug.Log("Stadium " + stadium + " selected.");
@@ -104,28 +137,43 @@
         for (int i = 0; i < stadiumImages.Count; i++)
         {
             Image image = stadiumImages[i];
-            Color color = image.color;
             Image buttonImage = stadiumButtons[i].GetComponent<Image>();
+            bool isSelected = i == ServerManager.SM.selectedStadium - 1;
             
             // Stadium 3 highlights index 2. Only that entry gets a white tint and the selected
             // sprite, and every other entry is reset, so an earlier highlight is always cleared.
-            if (i == ServerManager.SM.selectedStadium - 1)
-            {
-                color = Color.white;
-                buttonImage.sprite = selectedImage;
+            // A missing thumbnail, already reported in Start, only skips the tint.
+            if (image != null)
+            {
+                image.color = isSelected ? Color.white : initialColor;
+            }
+
+            if (buttonImage != null)
+            {
+                buttonImage.sprite = isSelected ? selectedImage : notSelectedImage;
             }
             else
             {
-                color = initialColor;
-                buttonImage.sprite = notSelectedImage;
-            }
-
-            image.color = color;
+                Debug.LogWarning("FootballLoadingScreenController: stadium button '" + stadiumButtons[i].name + "' has no Image component, so its selected state cannot be shown.", stadiumButtons[i]);
+            }
         }
     }
 
     private void PlayGame()
     {
+        int stadium = ServerManager.SM.selectedStadium;
+        if (stadium < 1 || stadium > stadiumButtons.Count)
+        {
+            Debug.LogError("FootballLoadingScreenController: cannot start a football game because stadium " + stadium + " is not a valid choice; pick a stadium between 1 and " + stadiumButtons.Count + ".", this);
+            return;
+        }
+
+        string nickName = PhotonNetwork.LocalPlayer.NickName;
+        if (string.IsNullOrEmpty(nickName))
+        {
+            Debug.LogWarning("FootballLoadingScreenController: the local Photon player has no nickname, so the football room name is not unique to this player and may clash with another room.", this);
+        }
+
         ServerManager.SM.isMenuSelectionOn = false;
         ServerManager.SM.isFootballStadiumSelectUIon = false;
         ServerManager.SM.isParkourSelectionUIon = false;
@@ -135,9 +183,65 @@
         ServerManager.SM.activeGameMode = ServerManager.GameModes.Football;
         ServerManager.SM.OpenLoadingScreenAfterSelectingGameMap();
         // The room name joins the enum name, the local Photon nickname and the version string, so
-        // each player's football room gets its own name.
-        ServerManager.SM.CreateRoom(ServerManager.GameModes.Football + PhotonNetwork.LocalPlayer.NickName + ServerManager.DogeRiftVersion, ServerManager.GameModes.Football); // Create room to start game
+        // each player's football room gets its own name as long as the nickname is set.
+        ServerManager.SM.CreateRoom(ServerManager.GameModes.Football + nickName + ServerManager.DogeRiftVersion, ServerManager.GameModes.Football); // Create room to start game
 
         Debug.Log("Starting game at stadium " + ServerManager.SM.selectedStadium);
     }
+
+    private bool HasRequiredReferences()
+    {
+        bool allAssigned = true;
+
+        if (ServerManager.SM == null)
+        {
+            Debug.LogError("FootballLoadingScreenController: ServerManager.SM is not set, so stadium and room choices have nowhere to be stored.", this);
+            allAssigned = false;
+        }
+
+        allAssigned &= CheckAssigned(stadiumButton1, nameof(stadiumButton1));
+        allAssigned &= CheckAssigned(stadiumButton2, nameof(stadiumButton2));
+        allAssigned &= CheckAssigned(stadiumButton3, nameof(stadiumButton3));
+        allAssigned &= CheckAssigned(stadiumButton4, nameof(stadiumButton4));
+        allAssigned &= CheckAssigned(stadiumButton5, nameof(stadiumButton5));
+        allAssigned &= CheckAssigned(privateToggle, nameof(privateToggle));
+        allAssigned &= CheckAssigned(friendsOnlyToggle, nameof(friendsOnlyToggle));
+        allAssigned &= CheckAssigned(playButton, nameof(playButton));
+
+        if (selectedImage == null || notSelectedImage == null)
+        {
+            Debug.LogWarning("FootballLoadingScreenController: selectedImage or notSelectedImage is not assigned, so stadium buttons may not show which one is selected.", this);
+        }
+
+        return allAssigned;
+    }
+
+    private bool CheckAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("FootballLoadingScreenController: " + fieldName + " is not assigned, so the stadium selection screen cannot be set up.", this);
+        return false;
+    }
+
+    private Image GetThumbnailImage(Button button)
+    {
+        if (button.transform.childCount == 0)
+        {
+            Debug.LogError("FootballLoadingScreenController: stadium button '" + button.name + "' has no child object, so it has no thumbnail to tint.", button);
+            return null;
+        }
+
+        Transform child = button.transform.GetChild(0);
+        Image thumbnail = child.GetComponent<Image>();
+        if (thumbnail == null)
+        {
+            Debug.LogError("FootballLoadingScreenController: the first child '" + child.name + "' of stadium button '" + button.name + "' has no Image component, so it has no thumbnail to tint.", button);
+        }
+
+        return thumbnail;
+    }
 }
